The manager stores separate SD, HD and tablet-HD asset bundle URLs, but the selected format is always SD and nothing tells callers which bundle URL to load. Add an opt-in way for the manager to choose the format from the device's screen size on start-up, with configurable size thresholds. Callers also need a way to read the URL for the chosen format. Behaviour must stay as it is when the option is off.

The component has three public URL fields, m_SDAssetBundleURL, m_HDAssetBundleURL and m_TabHDAssetBundleURL, one for each format it knows about except Original. It also keeps mo_SelectedFormat, which Start resets to FORMAT.SD. Nothing changes it afterwards, and no member maps the selected format to a URL. So a high-resolution device gets the same treatment as a low-resolution one. Every caller that wants the right bundle has to repeat its own screen test and pick one of the three fields by hand.

The FORMAT enum is nested inside the private AtlasInfo class, so I cannot expose it through a public member. I could make the type public, but that widens the surface for a value callers only need as a URL. I prefer to keep the enum internal and add two things. The first is a public string property that returns the URL for mo_SelectedFormat. The second is an opt-in choice of format inside Start. The choice is off by default through a public m_AutoSelectFormat flag, which leaves mo_SelectedFormat at SD exactly as now for existing scenes. Two public integer thresholds hold the minimum shortest screen side for HD and for tablet HD, so each scene can tune them in the inspector.

The choice goes after mso_Instance = this. Only the instance that actually registers does the work, and a duplicate still destroys its GameObject and returns early as before. Registration itself stays in Start. A second component still does not replace the first, so Instance keeps returning the first manager. I measure the shortest side, Mathf.Min of Screen.width and Screen.height, so portrait and landscape give the same answer. I test the larger threshold first so a tablet is not classed as plain HD.

Some examples with the default thresholds of 640 and 1536 follow. Today every screen ends with mo_SelectedFormat at SD, and no property reports a URL. With the option on, a 1136 by 640 screen has a shortest side of 640. That meets the HD threshold but not 1536, so the property returns m_HDAssetBundleURL. A 2048 by 1536 screen selects TabHD and returns m_TabHDAssetBundleURL. A 480 by 320 screen stays SD. The Original format has no URL field of its own, so the property falls back to the SD URL for it and for anything else outside HD and TabHD.

A test should pin down that the property returns the SD URL when the flag is off, whatever the screen size. It should also check the boundary where the shortest side equals a threshold, because the comparisons are inclusive. Finally it should confirm that a duplicate manager does not run the selection and does not change Instance.

@@ -79,6 +79,11 @@
 	public string m_HDAssetBundleURL = string.Empty; 
 	public string m_TabHDAssetBundleURL = string.Empty; 
 
+	// Automatic format selection from the screen's shortest side (off by default)
+	public bool m_AutoSelectFormat = false;
+	public int m_HDMinScreenSize = 640;
+	public int m_TabHDMinScreenSize = 1536;
+
 	// Fields
 	private int							m_AtlasCount;		// Number of atlases in this set
 	private AtlasInfo[]					m_AtlasList;
@@ -108,6 +113,36 @@
 			return;
 		}
         mso_Instance = this;
+
+		if( m_AutoSelectFormat )
+		{
+			mo_SelectedFormat = SelectFormatForScreen();
+		}
+	}
+
+	// Asset bundle URL matching the selected format (SD for Original and anything else)
+	public string SelectedAssetBundleURL
+	{
+		get
+		{
+			switch( mo_SelectedFormat )
+			{
+				case AtlasInfo.FORMAT.HD:		return m_HDAssetBundleURL;
+				case AtlasInfo.FORMAT.TabHD:	return m_TabHDAssetBundleURL;
+				default:						return m_SDAssetBundleURL;
+			}
+		}
+	}
+
+	private AtlasInfo.FORMAT SelectFormatForScreen()
+	{
+		int li_ShortestSide = Mathf.Min( Screen.width, Screen.height );
+
+		if( li_ShortestSide >= m_TabHDMinScreenSize )
+			return AtlasInfo.FORMAT.TabHD;
+		if( li_ShortestSide >= m_HDMinScreenSize )
+			return AtlasInfo.FORMAT.HD;
+		return AtlasInfo.FORMAT.SD;
 	}
 
     void OnDestroy ()
